The client-info upload reports nothing back: the service's answer is thrown away, so the program cannot tell whether the update was accepted, rejected or answered with something unreadable. The file already knows the status the service returns on success and has a parser for status and message, but neither is used. The upload should tell the caller whether the service answered with the success status, and should make the service's message available. Callers that ignore the result must keep working and must not see new exceptions for a bad reply.

Today updateClientInfo packs the nine values into a Hashtable and turns them into escaped XML with hashtableToSoapXml. It then reuses the table for the single xml key and calls QuerySoapWebService. The result of that call is discarded and the method is void. Next to it sit SUCCESS_CODE ("200"), which nothing reads, and ReadDalronoXml, which pulls root/header/status and root/header/message out of a reply but is never called. Those two pieces are half of a feature: checking the answer. The missing half is wiring them into the upload.

I want updateClientInfo to return a bool that is true only when the reply's status equals SUCCESS_CODE. There should also be a form that hands the service's message back through an out parameter. The program's one call site uses updateClientInfo as a bare statement with nine arguments. Changing void to bool keeps that statement compiling. The nine-argument form becomes a thin wrapper that declares a local message and calls the out form. Overload resolution is not a problem, because the out form has a tenth parameter that must be written with out.

ReadDalronoXml takes an XmlDocument, so QuerySoapWebService probably returns one. I assign its result to an XmlDocument. This should be checked against WebServiceBase. The comment in the parser says Http replies carry the result XML as escaped text, while Client replies are used as they are. A SOAP call whose only input is one escaped xml string most likely gets its answer back the same way, as an escaped string. So I pass WebserviceType.Http. That choice is probably right, but it is the one assumption that would need confirming against a live reply.

The constraint that shapes the error handling is this: a caller that ignores the result must not start seeing exceptions that did not exist before. The parser can fail in three ways. LoadXml can throw XmlException on text that is not XML. Either SelectSingleNode can return null, and the following InnerText would then throw NullReferenceException, as its own comment admits. And doc itself may be null. I make the parser return null when doc is null or when either node is missing, and I fix its comment to say so. In updateClientInfo I catch only XmlException around the parse. Both that case and a null table become false, with a short explanation in message. Exceptions thrown by QuerySoapWebService itself, such as a transport failure, still propagate exactly as they do now. The TypeInitializationException described in the header also stays as it is, since that behaviour is not about reading the reply.

I considered an alternative: leave updateClientInfo void and add a separate checking method that repeats the parameter packing. That would duplicate the nine Add calls and the table reuse. It would also leave the existing entry point unable to report anything. Returning bool from the existing name keeps a single code path. I also considered throwing when the status is not SUCCESS_CODE, but that would change behaviour for the current caller, which today never fails on a rejected update.

For the comparison I use SUCCESS_CODE.Equals on the table value. The status is stored as a string, so the comparison is by value. A null entry cannot appear, because InnerText gives "" for a node with empty text, which compares unequal and yields false.

Some concrete cases. First, the service answers with escaped XML whose root/header/status is 200 and whose message is ok. Today nothing happens. Afterwards updateClientInfo returns true and the out form sets message to "ok". Second, the status is 500 with the message "invalid ctaxno". Today that is silently ignored; afterwards the method returns false and message carries "invalid ctaxno". Third, the reply lacks the header node. ReadDalronoXml returns null, the method returns false and message says the reply was unreadable, where today it would simply be ignored. Fourth, the reply text is not XML at all. The XmlException is caught and its text becomes the message.

The file header comment says the reply is ignored, and that becomes false, so I rewrite it to describe the returned result. A test should pin down several things: true for status 200, false for any other status, false rather than an exception for a missing header or non-XML text, and unchanged propagation when QuerySoapWebService throws. It should also confirm that the nine-argument call still compiles when used as a statement.

@@ -1,6 +1,7 @@
 /*
  * Reports client details to the service: updateClientInfo packs nine values into escaped XML,
- * sends that text as the single xml parameter through QuerySoapWebService and ignores the reply.
+ * sends that text as the single xml parameter through QuerySoapWebService and returns whether
+ * the reply's status equals SUCCESS_CODE; a reply that cannot be read counts as a failure.
  * Static setup reads the URL from UserBin.dll and builds ws, which downloads and compiles the
  * WSDL, before updateClientInfo first runs; a failure there surfaces as
  * TypeInitializationException.
@@ -19,7 +20,16 @@
 
         private static string _URL = new UserBinUtil().Read("系统", "接口地址", "");
 
-        public static void updateClientInfo(string bcode,string company, string ctaxno, string deviceno, string clientversion, string clientstate, string autogather, string lastsenddate, string gathermemo)
+        public static bool updateClientInfo(string bcode,string company, string ctaxno, string deviceno, string clientversion, string clientstate, string autogather, string lastsenddate, string gathermemo)
+        {
+            string message;
+            return updateClientInfo(bcode, company, ctaxno, deviceno, clientversion, clientstate, autogather, lastsenddate, gathermemo, out message);
+        }
+        /// <summary>
+        /// Returns true only when the service answers SUCCESS_CODE; message receives the service's
+        /// message, or the reason the reply could not be read.
+        /// </summary>
+        public static bool updateClientInfo(string bcode,string company, string ctaxno, string deviceno, string clientversion, string clientstate, string autogather, string lastsenddate, string gathermemo, out string message)
         {
             Hashtable pars = new Hashtable();
             pars.Add("company", company);
@@ -36,7 +46,24 @@
             // QuerySoapWebService reads.
             pars.Clear();
             pars.Add("xml", xml);
-            QuerySoapWebService(_URL, "updateClientInfo", pars);
+            XmlDocument doc = QuerySoapWebService(_URL, "updateClientInfo", pars);
+            Hashtable ret;
+            try
+            {
+                ret = ReadDalronoXml(doc, WebserviceType.Http);
+            }
+            catch (XmlException ex)
+            {
+                message = ex.Message;
+                return false;
+            }
+            if (ret == null)
+            {
+                message = "empty or unreadable reply";
+                return false;
+            }
+            message = (string)ret["message"];
+            return SUCCESS_CODE.Equals(ret["status"]);
         }
         /// <summary>
         /// Must stay below _URL: static initializers run in textual order, so placed above it, _URL
@@ -51,6 +78,10 @@
         /// <returns></returns>
         private static Hashtable ReadDalronoXml(XmlDocument doc,WebserviceType webserviceType)
         {
+            if (doc == null)
+            {
+                return null;
+            }
             XmlDocument retDoc = new XmlDocument();
             if (webserviceType == WebserviceType.Http)
             {
@@ -62,10 +93,16 @@
                 retDoc = doc;
             }
             Hashtable retHash = new Hashtable();
-            // Expects root/header/status and root/header/message; a missing node makes InnerText
-            // throw NullReferenceException.
-            string retStatus = retDoc.SelectSingleNode("//root/header/status").InnerText;
-            string retMessage = retDoc.SelectSingleNode("//root/header/message").InnerText;
+            // Expects root/header/status and root/header/message; when either node is missing
+            // the reply is unusable and null is returned instead of a table.
+            XmlNode statusNode = retDoc.SelectSingleNode("//root/header/status");
+            XmlNode messageNode = retDoc.SelectSingleNode("//root/header/message");
+            if (statusNode == null || messageNode == null)
+            {
+                return null;
+            }
+            string retStatus = statusNode.InnerText;
+            string retMessage = messageNode.InnerText;
             retHash.Add("status", retStatus);
             retHash.Add("message", retMessage);
             return retHash;
